The only place the menu jumps to the level page that matches the player's progress is on scene load. When a player goes from the menu through bus selection to the levels, nothing opens the right page, so someone on level 10 has to page forward by hand. The back button to bus selection also only hides the first page. Moving from bus selection to the levels should land on the progress page, and going back should work from any page.

Start decides which level page to open by reading Activelevels from PlayerPrefs. It runs a four-branch if/else chain that tests playing each time and the range in the first three. A value up to 7 opens levelsPanel, more than 7 up to 14 opens levelsPanels2, above 14 opens levelsPanel3, and when playing is false the menu shows and the flag is set. That mapping lives only inside Start. level_selection_panel takes the player from the menu into bus selection. backButon goes from a level page back to bus selection, but it deactivates only levelsPanel. This class has no handler for the step from bus selection forward to the levels. That button is probably wired straight to a panel in the scene, which means page one.

I want the page choice to run whenever the player moves from bus selection to the levels. So I am pulling the range mapping out of Start into a small private helper that reads Activelevels once and activates the matching page. Start keeps its outer shape: if playing is true it hides menu_panel and calls the helper, otherwise it shows the menu and sets playing to true. The old chain tested playing in each branch and ended with an else-if on !playing. That covered every case, so splitting once on playing gives the same result for every value. A new public handler hides busSelection and busSlct and then calls the same helper, and the scene's bus-to-levels button can be pointed at it. I could copy the if-chain into the new handler, but then two copies of the 7 and 14 cutoffs would drift apart. The pages are fixed panel references, so a lookup table would be overkill.

The new handler can now land on levelsPanels2 or levelsPanel3. backButon has to match, so it deactivates all three pages before showing bus selection. Calling SetActive(false) on a page that is already inactive does nothing, so the existing path from page one is unchanged. The ad calls in backButon stay as they are, and the new handler touches no ads. The player stays in bus selection, which already shows the smart banner that level_selection_panel set up. I leave bus2 alone because neither backButon nor level_selection_panel touches it.

Here are two examples. Take Activelevels at 10 on a scene load with playing true. Today Start opens levelsPanels2, and after the change the helper still opens levelsPanels2. Now take a player in bus selection with Activelevels at 10. Today this class offers no way forward that picks a page. With the new handler, levelsPanels2 opens. Pressing back from there now hides levelsPanels2, where before that page would have stayed active under bus selection. A value of 0, which is the default before any level_unlocker call, still falls into the first range and opens levelsPanel.

A test should set progress with level_unlocker, for example 9 and then 15. It should click level_selection_panel and then the new handler, and check that levelsPanels2 or levelsPanel3 is active and busSelection is not. It should then click backButon and check that no level page stays active. The existing Start checks on playing should pass unchanged.

@@ -59,25 +59,14 @@
                 Debug.Log(" kyun ni hua remove "); 
             }
                
-                // Activelevels picks the page of level buttons: up to 7 opens levelsPanel, 8 to 14
-                // opens levelsPanels2 and above 14 opens levelsPanel3; for example, 10 opens the
-                // second page.
-                if (playing && PlayerPrefs.GetInt("Activelevels")<=7)
+                // When returning from a level, open the page of level buttons that matches the
+                // player's progress.
+                if (playing)
                 {
                     menu_panel.SetActive(false);
-                    levelsPanel.SetActive(true);
-                }
-                else if (playing && PlayerPrefs.GetInt("Activelevels") <= 14 && PlayerPrefs.GetInt("Activelevels") > 7)
-                {
-                    menu_panel.SetActive(false);
-                    levelsPanels2.SetActive(true);
-                }
-                else if (playing && PlayerPrefs.GetInt("Activelevels") > 14)
-                {
-                    menu_panel.SetActive(false);
-                    levelsPanel3.SetActive(true);
-                }
-                else if (!playing)
+                    ShowProgressLevelPage();
+                }
+                else
                 {
                     menu_panel.SetActive(true);
                     // On first entry the flag is false, so the menu shows. Setting it here makes
@@ -207,9 +196,41 @@
         }
 
         levelsPanel.SetActive(false);
+        levelsPanels2.SetActive(false);
+        levelsPanel3.SetActive(false);
         busSelection.SetActive(true);
         busSlct.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Leaves bus selection for the page of level buttons that matches the player's progress.
+    /// </summary>
+    public void open_progress_levels()
+    {
+        busSelection.SetActive(false);
+        busSlct.SetActive(false);
+        ShowProgressLevelPage();
+    }
+
+    // Activelevels picks the page of level buttons: up to 7 opens levelsPanel, 8 to 14
+    // opens levelsPanels2 and above 14 opens levelsPanel3; for example, 10 opens the
+    // second page.
+    void ShowProgressLevelPage()
+    {
+        int active = PlayerPrefs.GetInt("Activelevels");
+        if (active <= 7)
+        {
+            levelsPanel.SetActive(true);
+        }
+        else if (active <= 14)
+        {
+            levelsPanels2.SetActive(true);
+        }
+        else
+        {
+            levelsPanel3.SetActive(true);
+        }
     }
 
     /// <summary>
